The modular piezo view model only gives access to the piezo channel whose view was created most recently. A rack can hold several piezo units, so once a second channel has been shown, the first one can no longer be reached through the view model, even though its view may still be open. Callers should be able to ask for any channel they have shown, by its channel number, either as the modular piezo or as the generic piezo type. Channels shown on a previously loaded rack must not be returned for the current one. The existing properties should keep reporting the last channel shown.

The view model represents a whole rack, yet it exposes a single piezo. Each call to CreateUserControl takes a channel number, builds a view for it and then assigns the result of Device.GetPiezoChannel to ModularPiezo. That assignment replaces whatever was there, and GenericPiezo simply returns ModularPiezo, so both always follow the most recent call. The header comment says as much: ModularPiezo keeps only the last channel shown. That is enough for one piezo unit, but awkward as soon as two views are open side by side.

Take a caller that creates a view for channel 1 and then one for channel 2. Under the present lines ModularPiezo is the channel 1 object after the first call and the channel 2 object after the second, and nothing here still holds channel 1. A caller that wants both has to copy ModularPiezo between calls, or go back to the rack itself. With the new lines the same sequence leaves ModularPiezo on channel 2 as before, while GetModularPiezo(1) returns the first object and GetModularPiezo(2) the second. GetGenericPiezo gives the same two objects under the generic type.

I considered letting the lookup call Device.GetPiezoChannel directly with whatever number it is given. That would need no stored state, but it answers a different question: it would go to the rack for a channel nobody has shown, and I would have to check what the rack does with such a request. Remembering the objects that CreateUserControl already obtains keeps the lookup a plain read. It also guarantees that the caller gets the very object that was assigned to ModularPiezo when that view was created. Turning ModularPiezo itself into a collection is out, because its type and meaning should stay as they are for existing callers.

The part that needs care is a change of rack. Device reads the model's current device, so the same view model may probably outlive one rack and be used with another. If channel 1 was shown on the first rack and only channel 2 on the second, a dictionary keyed by channel number alone would still offer the old channel 1. I therefore keep the rack the entries belong to. CreateUserControl clears the dictionary when the current rack is a different object, and GetModularPiezo checks the same reference before looking anything up. The check in the lookup matters on its own, since a new rack can be in place before any view has been created on it. In that interval, or when Device is null after channels have been shown, the answer is null.

A channel that has not been shown also yields null, which fits a property such as GenericPiezo that can be read before any view exists. Showing a channel again, for instance first small and then large, overwrites its entry through the indexer, so a repeated call cannot throw over a duplicate key. The entry is written after the channel lookup, so if building the view or fetching the channel throws, the earlier entries and ModularPiezo stay as they were. The existing comment about a failing view therefore remains true.

The stored rack reference keeps that rack reachable until a view is created on another one. I accept this, because ModularPiezo already holds on to the last channel in the same way. I add no locking either: creating user controls is most likely confined to the UI thread, and the present assignment has no protection of its own. The header comment needs a few more words, so that it does not leave the impression that only the last channel can be reached.

Tests should pin down the sequence with channels 1 and 2, including that ModularPiezo and GenericPiezo still give channel 2 at the end. They should also cover null for a channel never shown, and null for channel 1 once a different rack is loaded, both before and after a view for channel 2 is created on it. This probably needs simulated racks, since the view model works with the concrete rack type.

@@ -3,7 +3,8 @@
  * CreateModularPiezo makes the rack that DeviceModel holds, and Device returns it.
  * CreateUserControl creates the piezo view for one channel, then looks up that channel with
  * GetPiezoChannel, and GenericPiezo returns it as the generic piezo type. ModularPiezo keeps only
- * the last channel shown.
+ * the last channel shown, while GetModularPiezo and GetGenericPiezo return any channel shown on the
+ * current rack.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.Controls.Model;
@@ -17,6 +18,10 @@
 {
     public class ModularPiezoViewModel : DeviceBaseViewModel
     {
+        // The channels shown so far, by channel number. They all belong to _shownRack.
+        private readonly Dictionary<int, PiezoChannel> _shownPiezos = new Dictionary<int, PiezoChannel>();
+        private ModularRack _shownRack;
+
         /// <summary>
         /// Acts as the DeviceModel factory, creating a ModularRack with the fixed code 51 and the
         /// given serial number.
@@ -51,6 +56,29 @@
             get { return ModularPiezo; }
         }
 
+        /// <summary>
+        /// Returns the piezo of a channel that has been shown on the current rack, or null if that
+        /// channel has not been shown on it.
+        /// </summary>
+        public PiezoChannel GetModularPiezo(int channel)
+        {
+            // The rack may have changed since the last view was created.
+            if (!ReferenceEquals(_shownRack, Device))
+            {
+                return null;
+            }
+            PiezoChannel piezo;
+            return _shownPiezos.TryGetValue(channel, out piezo) ? piezo : null;
+        }
+
+        /// <summary>
+        /// Returns the same channel as GetModularPiezo, as the generic piezo type.
+        /// </summary>
+        public ThorlabsGenericPiezoCLI GetGenericPiezo(int channel)
+        {
+            return GetModularPiezo(channel);
+        }
+
         public override Thorlabs.MotionControl.DeviceManagerUI.DeviceUserControl CreateUserControl(int channel, bool largeView, out Thorlabs.MotionControl.DeviceManagerUI.IDeviceViewModel deviceViewModel)
         {
             Thorlabs.MotionControl.DeviceManagerUI.DeviceUserControl retVal = largeView ? ModularRackUI.ModularRackUI.CreatePiezoLargeView(Device, (short)channel, DeviceSettingsUseOptionType.UseFileSettings) : ModularRackUI.ModularRackUI.CreatePiezoSmallView(Device, (short)channel, DeviceSettingsUseOptionType.UseFileSettings);
@@ -58,6 +86,13 @@
             // The channel is assigned only after the view is built, so a failing view leaves the
             // previous channel in place.
             ModularPiezo = Device.GetPiezoChannel((short)channel);
+            if (!ReferenceEquals(_shownRack, Device))
+            {
+                // Channels of another rack must not be mixed with those of this one.
+                _shownPiezos.Clear();
+                _shownRack = Device;
+            }
+            _shownPiezos[channel] = ModularPiezo;
             return retVal;
         }
     }
